The customs query input can carry only one declaration date and one arrival date, each as a single text value. Someone searching for declarations in a given month, or for goods arriving between two days, cannot say so with a named member and has to fall back on the free-form condition. Let the input carry a from and a to for both the declaration date and the arrival date, with either side allowed to stay unset. Existing single-date searches must behave as they do today, and instances serialized earlier must still load.

This class is the input for one customs-clearance query, and its opening comment says it plainly: no logic, each getter returns its backing field, each setter stores the value unchanged, and the reading code decides what a value means. So the question here is only what the input can express. For dates it can express very little. There is one DeclareDate and one InOutDate, both text, and each holds one value.

A period is a natural thing to ask of a customs query. Declarations for a month, or arrivals between two days, are searches people probably want more often than an exact day. The comment on InOutDate even talks about a range between the two dates not being enforced, but that concerns the relation between declaration and arrival. Neither date has a beginning and an end of its own.

Take a search for declarations from 2024-03-01 to 2024-03-31. Today a caller can set DeclareDate to "2024-03-01", and then DeclareDate returns exactly that. Setting it to "2024-03-31" afterwards replaces the first value, because there is one backing field. The lower end is gone, and whoever reads the object sees one day with no hint that a period was meant. Packing both into a single string is accepted, since nothing checks the text, but the reader would have to know about that private convention.

With the new members the same caller sets DeclareDateStart to "2024-03-01" and DeclareDateEnd to "2024-03-31". Both read back as given, and DeclareDate stays whatever the caller left it as. For goods that arrived from 2024-03-10 onwards, InOutDateStart is "2024-03-10" and InOutDateEnd is null. The null is the information that there is no upper limit, and it comes for free because the field has no initializer.

The other route the code already offers is SqlCondition, the free-form string named in the opening comment. A period can be written there today. That leaves every caller to spell out the column and the comparison itself, and the reading side cannot tell a date period from any other text. The class exists to give search values names, so a period deserves names as well. SqlCondition itself keeps its place and I have no reason to touch it.

I also considered making DeclareDate and InOutDate carry two dates in one text, with some separator. I reject that because the existing members have a settled meaning to whoever reads them, and a value such as "2024-03-01,2024-03-31" reaching code that expects one day would probably match nothing or fail. Leaving the single dates alone and putting the ends beside them means a caller who sets only DeclareDate hands over the same thing as before.

Type is the next choice. A nullable DateTime would rule out nonsense values, and in a fresh class I might pick it. Here both existing dates are strings, and the comment on DeclareDate says outright that no parsing or format check happens. A reader that already handles the text form can treat the ends the same way. Mixing types would force a conversion at one end or the other and raise questions about time of day that the present text form leaves to the reader. So the four new members are strings too.

I do not want a switch to turn ranges on. The class already has four boolean switches, and another one could disagree with the values it governs: switched on with both ends null, or off with both filled. A null end already says everything needed. If both ends of a period are null, no period was asked for, and that is exactly the state of every instance existing callers build today.

The class is marked Serializable, and the summary above it warns that the formatters write the private fields directly. Adding four fields therefore changes what gets written, which deserves care. Data saved before the fields exist has no entries for them, and a formatter set to insist on every member can refuse such data. Marking each new field with OptionalField tells the formatter that absence is acceptable, and the member then comes back null, which is the right meaning for an old query that never had a period. No existing field is renamed or retyped.

The opposite direction, a newer instance read by a process still running the older class, depends on the formatter and its settings. The usual binary formatter probably ignores members it does not know, but whether such mixed deployments occur here, and which formatter is in use, still has to be checked. OptionalField lives in System.Runtime.Serialization, part of the standard library, so the only thing the file needs for it is a using directive.

Some edge cases I deliberately leave to the reading side. A start later than its end, such as "2024-04-01" with "2024-03-01", is stored as given. An empty string is stored as an empty string and is not turned into null. Setting both DeclareDate and a declaration period is allowed, and the class does not pick a winner. Rejecting or rearranging any of these would put logic into a class whose stated contract is that it has none, and a throwing setter would surprise callers who rely on plain storage.

That has a consequence worth stating plainly. The class only carries the period; a search narrows by it once the code that builds the query reads the new members, and that code will probably need its own follow-up. Until then, setting an end has no effect on results. Whether the last day of a period counts as included is also decided where the comparison is built, so I keep the comments here to what this class guarantees, plus the intention that a null end means an open side.

The comments need to move with the code. The opening one should mention range ends among the search values. The serialization summary should explain why four fields carry an attribute the others lack, otherwise somebody tidying up may take it off. DeclareDate should point to its two ends so a caller looking for a period finds them. The remark on InOutDate about a range between the two dates becomes ambiguous once real ranges exist, so it should say that none of these dates is compared with another.

The program already has tests that take this type through typeof in a theory, so it is probably handled by reflection along with other query inputs. Plain string properties with both a getter and a setter are the safest shape for that. A focused test should pin down that a new instance has all four ends null, that each end reads back what was set without disturbing its partner or the single date, that a reversed period is kept as given, and that data serialized without the four fields loads with them null.

@@ -2,12 +2,13 @@
  * Holds the input for one customs-clearance query. It carries a SelectPagination object, several
  * independent key strings, owner and company codes, the user's CustomerPower string, a free-form
  * SqlCondition, four boolean switches, and a set of search values such as declaration numbers,
- * dates, order keys and goods fields. The class has no logic: each getter returns its backing
- * field and each setter stores the value unchanged. Whoever builds the instance sets only the
- * members it needs and passes the object on. The reading code decides how each value is used, and
- * unset members keep their initial values.
+ * single dates, date range ends, order keys and goods fields. The class has no logic: each getter
+ * returns its backing field and each setter stores the value unchanged. Whoever builds the
+ * instance sets only the members it needs and passes the object on. The reading code decides how
+ * each value is used, and unset members keep their initial values.
  */
 using System;
+using System.Runtime.Serialization;
 using Entity.Common;
 
 namespace Entity.CIQManage
@@ -15,7 +16,8 @@
     /// <summary>
     /// Being serializable means the runtime's formatters write the private backing fields directly.
     /// Renaming or retyping any m_ field alters the serialized form even if the public property is
-    /// unchanged.
+    /// unchanged. The date range fields came later than the rest and carry OptionalField, so data
+    /// written before they existed can still be read; those members are then null.
     /// </summary>
     [Serializable]
     public class InputCIQCustoms
@@ -452,7 +454,8 @@
         public string DeclareDate
         {
             // DeclareDate is stored as text, not as a DateTime, so no parsing or format check
-            // happens here. Any string, including an empty one, is accepted as is.
+            // happens here. Any string, including an empty one, is accepted as is. This member
+            // holds a single date; a period goes in DeclareDateStart and DeclareDateEnd.
             get
             {
                 return m_DeclareDate;
@@ -460,6 +463,44 @@
             set
             {
                 m_DeclareDate = value;
+            }
+        }
+
+        //申报日期(起)
+        [OptionalField]
+        string m_DeclareDateStart;
+        /// <summary>
+        /// 申报日期(起)
+        /// </summary>
+        public string DeclareDateStart
+        {
+            // Both ends of the period are text with no initializer. An end left null is meant as
+            // an open side. Neither end is checked against the other or against DeclareDate.
+            get
+            {
+                return m_DeclareDateStart;
+            }
+            set
+            {
+                m_DeclareDateStart = value;
+            }
+        }
+
+        //申报日期(止)
+        [OptionalField]
+        string m_DeclareDateEnd;
+        /// <summary>
+        /// 申报日期(止)
+        /// </summary>
+        public string DeclareDateEnd
+        {
+            get
+            {
+                return m_DeclareDateEnd;
+            }
+            set
+            {
+                m_DeclareDateEnd = value;
             }
         }
 
@@ -470,8 +511,9 @@
         /// </summary>
         public string InOutDate
         {
-            // InOutDate is text like DeclareDate. A range between the two dates is not enforced by
-            // this class.
+            // InOutDate is text like DeclareDate and also holds a single date; a period goes in
+            // InOutDateStart and InOutDateEnd. This class compares none of these dates with
+            // each other.
             get
             {
                 return m_InOutDate;
@@ -479,6 +521,44 @@
             set
             {
                 m_InOutDate = value;
+            }
+        }
+
+        //运抵日期(起)
+        [OptionalField]
+        string m_InOutDateStart;
+        /// <summary>
+        /// 运抵日期(起)
+        /// </summary>
+        public string InOutDateStart
+        {
+            // The arrival period works like the declaration period: text ends, null until set,
+            // and a null end is meant as an open side.
+            get
+            {
+                return m_InOutDateStart;
+            }
+            set
+            {
+                m_InOutDateStart = value;
+            }
+        }
+
+        //运抵日期(止)
+        [OptionalField]
+        string m_InOutDateEnd;
+        /// <summary>
+        /// 运抵日期(止)
+        /// </summary>
+        public string InOutDateEnd
+        {
+            get
+            {
+                return m_InOutDateEnd;
+            }
+            set
+            {
+                m_InOutDateEnd = value;
             }
         }
 
